Cancelling matchmaking while a request is still pending does not work reliably. If the player disconnects while a join is in flight, the join still completes and the client connects. A disconnect during the match-list request or match creation is not deferred at all. A failed create or join leaves the manager stuck in an in-between state. The wanted behaviour: a disconnect during any pending list, create or join request cancels it cleanly, and a later play request still starts. A failed create ends matchmaking, and a failed join falls back to hosting. State changes should also appear in the log and the status label.

Matchmaking here runs as a chain of asynchronous requests. onMP sends a list request. OnMatchList either joins a match or calls createGame. OnMatchCreate or OnMatchJoinedFirst then finishes the setup. While any of these is pending, onDC is supposed to record TRYING_TO_DC instead of tearing down at once. It does that only when the state is HOSTING or JOINING, and those states do not cover every pending request.

HOSTING is never set anywhere. createGame fires CreateMatch without changing the state. A disconnect during a pending create therefore sees DISCONNECTED or REJOINING_NEW_GAME. With DISCONNECTED it only notifies the score controller. With REJOINING_NEW_GAME it calls DropConnection with leftover ids. The create then completes and the host starts anyway.

JOINING is set, but OnMatchJoinedFirst never looks at TRYING_TO_DC. Take a player who presses disconnect while a join is in flight. Today the state goes from JOINING to TRYING_TO_DC. The join then succeeds, the callback moves the state to JOINED and starts the client, and the disconnect is silently lost.

The branch in OnMatchCreate that does handle TRYING_TO_DC is also wrong. It calls onDC, and onDC sees TRYING_TO_DC, which is neither server-side nor DISCONNECTED. So onDC goes to DropConnection with a netid and nodeId that belong to no match. Execution then continues, the host starts, and the state becomes HOSTED.

The list request has no state of its own. While it is pending, the manager is either DISCONNECTED or REJOINING_NEW_GAME. A disconnect in that window either only notifies the score controller or makes a bogus DropConnection, and the list callback then goes on to join or create a match regardless.

Failures are not handled either. A failed create only logs, and a failed join only logs. With HOSTING actually set, a failed create would leave the manager stuck in HOSTING for good. A failed join already leaves it stuck in JOINING today. In that state onMP only records an intent, and onDC only records TRYING_TO_DC, which nothing picks up.

I want one rule for every pending request: the request's own callback finishes any cancellation recorded while it was in flight. To make that possible, the list request needs a state, so I add SEARCHING to the enum. I put it at the end so the existing values keep their positions. IsConnected is true for SEARCHING, which matches how REJOINING_NEW_GAME already counts during a re-search. IsServer does not include it. onMP moves to SEARCHING just before ListMatches, and createGame moves to HOSTING before CreateMatch. onDC defers on SEARCHING, HOSTING and JOINING.

A repeated disconnect while TRYING_TO_DC is already recorded should only log, not fall into the teardown branch with stale ids. A repeated onMP while SEARCHING, HOSTING or JOINING should also only log. Today onMP during JOINING sets TRYING_TO_HOST, but the join callback overwrites that with JOINED, so the request is effectively ignored already. Logging it keeps that behaviour and stops a second click from turning into a cancel-and-recreate. onMP and onDC now go through chState instead of assigning state directly. Callers will see every transition in the log and in the NetworkStateText label, including the new SEARCHING value.

In the callbacks I treat both TRYING_TO_DC and TRYING_TO_HOST as cancelled. TRYING_TO_HOST is what onMP records when the player asks to play again after a disconnect was requested mid-request. If the cancelled create succeeded, I store networkId and destroy the match without starting the host. OnDestroyMatch then stops the matchmaker and either goes to DISCONNECTED or, for TRYING_TO_HOST, creates a fresh match. If the cancelled join succeeded, I store the node and network ids and call DropConnection without starting the client. OnConnectionDrop then finishes the teardown. If the cancelled request failed, there is nothing to tear down. A small helper stops the matchmaker and goes to DISCONNECTED, and it runs onMP again if TRYING_TO_HOST was recorded. OnMatchList uses the same helper when it finds TRYING_TO_DC. A TRYING_TO_HOST there just proceeds with the results, because the search is what the player asked for anyway.

The OnDestroyMatch branch for TRYING_TO_HOST calls StopMatchMaker and then createGame, which uses matchMaker. StopMatchMaker probably clears matchMaker, so that re-host path could not have worked, and my cancellation of a create now depends on it. I restart the matchmaker with StartMatchMaker in that branch before createGame. I do not put StartMatchMaker inside createGame, because OnMatchList calls createGame while the matchmaker is already running. OnConnectionDrop gets the matching case: TRYING_TO_HOST goes to DISCONNECTED and then calls onMP. Today it only goes to DISCONNECTED, so a play request made while a cancelled join was being dropped would be lost.

For failures that were not cancelled, the fallbacks differ. A failed create stops the matchmaker and returns to DISCONNECTED, so the next onMP starts cleanly. A failed join means the match was probably taken or vanished between the list and the join. Instead of blacklisting it, I host a new match, which keeps the player in matchmaking. That matches what OnMatchList already does when no match qualifies, and it needs no change to what the blacklist means.

Here are the two examples under the new lines. In the first, the player presses disconnect during a pending join. The state goes from JOINING to TRYING_TO_DC, the join succeeds, DropConnection is called with the fresh ids, and OnConnectionDrop ends in DISCONNECTED with no client started. In the second, a create fails after a re-search. Today the state stays REJOINING_NEW_GAME with IsConnected true and nothing pending. Under the new lines it goes from HOSTING to DISCONNECTED and the matchmaker is stopped.

Some edge cases remain. A cancelled request ends without the ScoreControllerMultiplayer notification that onDC's immediate branch sends. No game had started in that case, so this seems right, but the score controller's expectations still need checking. StopClient in OnConnectionDrop and StopHost in OnDestroyMatch now run when no client or host was started. I expect both to be harmless no-ops in the legacy API, but that should be confirmed. onMP from an established state still only records TRYING_TO_HOST. I leave that as it is, because it is not a pending-request problem.

Tests should pin down the following. First, that a disconnect during each of the three pending requests ends in DISCONNECTED with no host or client running. Second, that disconnect followed by Match during a pending create ends in HOSTING again on a restarted matchmaker. Third, that a failed join moves to HOSTING and a failed create moves to DISCONNECTED. Fourth, that a second Match click while SEARCHING sends no second list request.

@@ -32,6 +32,7 @@
 	JOINED,
 	CLIENT_DISCONNECTED_IN_GAME,
 	REJOINING_NEW_GAME,
+	SEARCHING,
 };
 
 public class ButtonHookDC : MonoBehaviour {
@@ -247,11 +248,16 @@
     #region Create Game --> Create GameServer --> Create Client (Joind GameServer)
 
     public void onMP() {
-		// While any activity is under way, only the intent is recorded; OnDestroyMatch is the
-		// callback that acts on TRYING_TO_HOST.
-		if(state != NetworkCtrlState.DISCONNECTED && state != NetworkCtrlState.REJOINING_NEW_GAME) {
-			state = NetworkCtrlState.TRYING_TO_HOST;
+		// A list, create or join request is already pending, so a repeated request is dropped
+		// rather than stacked on top of it.
+		if(state == NetworkCtrlState.SEARCHING || state == NetworkCtrlState.HOSTING || state == NetworkCtrlState.JOINING) {
+			Debug.Log("Matchmaking request already in progress, ignoring");
+		} else if(state != NetworkCtrlState.DISCONNECTED && state != NetworkCtrlState.REJOINING_NEW_GAME) {
+			// While any other activity is under way, only the intent is recorded; OnDestroyMatch,
+			// OnConnectionDrop and the callbacks of a cancelled request act on TRYING_TO_HOST.
+			chState(NetworkCtrlState.TRYING_TO_HOST);
 		} else {
+			chState(NetworkCtrlState.SEARCHING);
 			Debug.Log("Sending request for list of games");
 			
 			PlayerPrefs.SetString("CloudNetworkingId", "YOUR_CLOUD_NETWORKING_ID");
@@ -264,10 +270,12 @@
 	}
 
     public void onDC() {
-		// Recording TRYING_TO_DC lets OnMatchCreate call back into onDC once the pending create
-		// finishes.
-		if(state == NetworkCtrlState.HOSTING || state == NetworkCtrlState.JOINING) {
-			state = NetworkCtrlState.TRYING_TO_DC;
+		// Recording TRYING_TO_DC lets the callback of the pending list, create or join request
+		// finish the teardown once that request completes.
+		if(state == NetworkCtrlState.SEARCHING || state == NetworkCtrlState.HOSTING || state == NetworkCtrlState.JOINING) {
+			chState(NetworkCtrlState.TRYING_TO_DC);
+		} else if(state == NetworkCtrlState.TRYING_TO_DC) {
+			Debug.Log("Disconnect already pending");
 		} else {
 			Debug.Log("Disconnecting all network activities");
 	
@@ -292,6 +300,10 @@
         Debug.Log("Client connection to match dropped");
 		if(state == NetworkCtrlState.REJOINING_NEW_GAME) {
 			onMP();
+		} else if(state == NetworkCtrlState.TRYING_TO_HOST) {
+			// A new game was requested while a cancelled join was being dropped.
+			chState(NetworkCtrlState.DISCONNECTED);
+			onMP();
 		} else {
 			chState(NetworkCtrlState.DISCONNECTED);
 		}
@@ -305,6 +317,8 @@
 		// A host request made during teardown is carried out here, once the old match is gone.
 		if(state == NetworkCtrlState.TRYING_TO_HOST) {
 			Debug.Log("Player tried to create a game while old game was being destroyed. Creating a new match.");
+			// The matchmaker was just stopped, so it is started again before creating.
+			StartMatchMaker();
 			createGame();
 		} else if(state == NetworkCtrlState.CLIENT_DISCONNECTED_IN_GAME) {
 			// A host whose opponent left mid-game ends up on the disconnected scene rather than
@@ -316,7 +330,22 @@
 		}
     }
 
+    /// <summary>
+    /// Ends a cancelled list, create or join request that left nothing to tear down. A
+    /// TRYING_TO_HOST recorded meanwhile starts a fresh search.
+    /// </summary>
+    private void finishCancelledRequest() {
+		StopMatchMaker();
+		bool searchAgain = state == NetworkCtrlState.TRYING_TO_HOST;
+		chState(NetworkCtrlState.DISCONNECTED);
+		if(searchAgain) {
+			onMP();
+		}
+	}
+
     private void createGame() {
+		// HOSTING lets onDC defer a disconnect until OnMatchCreate reports back.
+		chState(NetworkCtrlState.HOSTING);
 		// Uses a random GUID as the name so matches never collide. The size is 2, the match is
 		// advertised, and the password is empty.
 		matchMaker.CreateMatch(System.Guid.NewGuid ().ToString (),
@@ -332,6 +361,13 @@
 
     public override void OnMatchList( bool success, string extendedInfo, List<MatchInfoSnapshot> matches )
     {
+        // A disconnect requested while the list was pending ends matchmaking here. A
+        // TRYING_TO_HOST recorded meanwhile simply carries on with these results.
+        if(state == NetworkCtrlState.TRYING_TO_DC) {
+            finishCancelledRequest();
+            return;
+        }
+
         // A null or empty list, including one from a failed request since success is not checked,
         // falls through to createGame.
         if(matches != null && matches.Count > 0)
@@ -361,10 +397,18 @@
 
     public override void OnMatchCreate(bool success, string extendedInfo, MatchInfo matchInfo)
     {	
-		// onDC then sees TRYING_TO_DC, which is neither HOSTING nor JOINING, so it runs its
-		// teardown branch. Execution still continues below.
-		if (state == NetworkCtrlState.TRYING_TO_DC) {
-			onDC();
+		// A disconnect, possibly followed by a new request, arrived while the create was pending.
+		// The host is not started: a match created anyway is destroyed, and OnDestroyMatch then
+		// either stops or, for TRYING_TO_HOST, creates a fresh match.
+		if (state == NetworkCtrlState.TRYING_TO_DC || state == NetworkCtrlState.TRYING_TO_HOST) {
+			if (success) {
+				Debug.Log("Create match succeeded after a disconnect was requested, destroying it");
+				networkId = (ulong)matchInfo.networkId;
+				matchMaker.DestroyMatch(matchInfo.networkId, 0, OnDestroyMatch);
+			} else {
+				finishCancelledRequest();
+			}
+			return;
 		}
 
         if (success)
@@ -378,11 +422,32 @@
         else
         {
             Debug.LogError("Create match failed");
+            // Nothing was created, so matchmaking stops instead of staying in HOSTING.
+            StopMatchMaker();
+            chState(NetworkCtrlState.DISCONNECTED);
         }
     }
 
     private void OnMatchJoinedFirst(bool success, string extendedInfo, MatchInfo matchInfo)
     {
+        // Same cancellation handling as OnMatchCreate: the client is never started, and a join
+        // that went through anyway is dropped; OnConnectionDrop then stops or searches again.
+        if (state == NetworkCtrlState.TRYING_TO_DC || state == NetworkCtrlState.TRYING_TO_HOST)
+        {
+            if (success)
+            {
+                Debug.Log("Join match succeeded after a disconnect was requested, dropping it");
+                nodeId = (uint)matchInfo.nodeId;
+                netid = matchInfo.networkId;
+                matchMaker.DropConnection(netid, (NodeID)nodeId, 0, OnConnectionDrop);
+            }
+            else
+            {
+                finishCancelledRequest();
+            }
+            return;
+        }
+
         if (success)
         {
             Debug.Log("Join match succeeded");
@@ -400,6 +465,9 @@
         else
         {
             Debug.LogError("Join match failed");
+            // The match probably filled up or went away; hosting a new one keeps the player in
+            // matchmaking instead of leaving the state at JOINING.
+            createGame();
         }
     }
 
